The dead-letter header has a fixed layout, but what we write does not always respect it. A body whose format name is shorter than eight characters yields a short header, so every later field and the body itself are read from the wrong place. Every text field should occupy exactly its width: short or missing values blank-filled, over-long ones cut. Also, if the original body cannot be obtained, the message being written to must keep its own encoding, character set and format, rather than being left labelled as a dead letter without a header.

The dead-letter header is a positional record. Nothing in it says where a field starts, so a reader depends on every field before it having the right size. The parsing constructor takes four bytes for the id, 48 for each of the two names, eight for the format, 28 for the application name and eight each for date and time, with the integers between them. Anything that makes one text field shorter or longer on output moves all that follows.

writeDLHFields does not guarantee that. The names, date and time go through Utils.padString, but strucId and format go straight to writeString, and the comment there admits that both rely on already having the right length. For strucId that is harmless, since the blank header takes it from a constant and the parser rejects any other value. For format it is not harmless, because both write overloads overwrite that field with whatever the body's message carries.

Take a body whose format is "MQSTR", five characters without trailing blanks, and assume one byte per character. Today five bytes go out where eight belong, so the header is 169 bytes long instead of 172. A reader takes eight bytes for the format and gets "MQSTR" plus the first three bytes of the application type. If that type is 28, written most significant byte first, the reader then sees the byte 28 followed by the first three characters of the application name, which is a meaningless number.

The damage carries on to the end. The application name, date and time all begin three bytes late, and the time field swallows the first three bytes of the body. No exception is raised at that point, because the id and version sit before the fault and still pass their checks. With the new code the format goes out as "MQSTR" and three blanks, the header is 172 bytes, and each later field falls where the parser looks for it.

The smallest repair would be to wrap format in padString as the neighbouring fields are. I want something firmer, because the widths are currently bare numbers repeated in the parser, the writer and the blank constructor, and that repetition makes it easy for one field to be treated differently. So the widths become named constants, with one method that reads a text field of a given width and one that writes it. The parser and writer then take the same constant for the same field.

Over-long values need a decision as well. I still have to check whether padString cuts a string that exceeds the width, and I do not want the layout to depend on the answer, so writeText cuts the padded result itself when it is longer than the field. If padString already cuts, that step does nothing. An application name of 30 characters therefore comes out as its first 28.

Rejecting an over-long value would be the other option. I prefer cutting, because this code runs when a message has already failed to be delivered, and refusing to write the header over a long application name would probably lose more than two characters are worth. A missing format is treated in the same spirit: the blank constructor already calls padString with null, so a null format becomes eight blanks instead of being handed to writeString as null.

The second weakness is the order of work in the single-message write. It copies the message's encoding, character set and format into the header, relabels the message as native encoding, character set 0 and "MQDEAD  ", and only then asks for the length and reads the body. If that read fails, the caller gets MQJMS1075 and a message that claims to start with a dead-letter header when none was written.

Suppose the message has encoding 546, character set 1208 and format "MQSTR   ", and readFully throws. Today it is left with the native encoding, 0 and "MQDEAD  ". A second attempt then stores those values in the header as the description of the body, so the true ones are lost for good. When the body is read first, the same failure leaves 546, 1208 and "MQSTR   " in place, and a later attempt records them correctly.

The overload that takes an MQMsg2 has the same shape. It relabels the destination and copies a long run of properties before it calls getMessageData, so a failure there leaves the destination half prepared. Moving that call to the start of the try block means the destination is untouched until the body is in hand. The byte and data streams can go too, as they only turn one byte array into an equal one before a.write receives it.

Once both overloads obtain the body first, what remains is identical: record the body's description, relabel the message, write the fields, write the body. I put that in one private method that takes the three descriptive values as arguments. They are evaluated before the method runs, so the message's own encoding, character set and format are captured before it overwrites them. One overload uses a literal for the dead-letter format and the other uses MQFMT_DEAD_LETTER_HEADER; I use the constant for both and expect it to hold the same eight characters, which a test should confirm.

I considered restoring the message when a failure comes later, while the header or body is being written. By then the front of the original body may already be overwritten, and putting back only the labels would describe content that is no longer there. Undoing it properly would mean resizing the message, which is more than this needs. The promise therefore covers failure to obtain the body, and the read position may still have moved in that case.

Another limit is that the widths count characters, while the parser counts bytes. For a name that takes more than one byte per character in the character set used for writing, the field can still come out too long, exactly as it can now. Callers elsewhere fill in destQName, putApplName, putDate and the rest directly and then call write, and none of that has to change. The exception codes and the "strucId" and "version" checks stay the same too.

Tests should pin the layout first: write a header for a body with format "MQSTR", parse it back, and check the application type, name, date, time and the first body byte. The same round trip belongs to a null format and a 30-character application name, and a full-width format should give the same bytes as before through both overloads. A further test should make the body read fail and assert that encoding, character set and format are unchanged, then write again and check that the header records the original three values.

@@ -3,10 +3,12 @@
  * parses the header from an MQMessage positioned at its start, and the other builds a blank
  * header. The two write overloads put the header ahead of a body. Parsing saves the message's
  * character set and encoding first, because getString decodes every text field with them. Both
- * writes store the body's own encoding, character set and format in the header, relabel the
- * message as native encoding, character set 0 and a dead-letter format, then call writeDLHFields,
- * which writes fields in the same order and widths the parser reads. Failures that map to a Java
- * exception are rethrown as JMSException with the cause linked.
+ * writes obtain the body before they relabel anything and then call writeHeaderAndBody, which
+ * stores the body's own encoding, character set and format in the header, relabels the message as
+ * native encoding, character set 0 and a dead-letter format, and writes the header and the body.
+ * Text fields are read by readText and written by writeText, which share one set of widths, so the
+ * header always has the layout the parser reads. Failures that map to a Java exception are
+ * rethrown as JMSException with the cause linked.
  */
 using System.Runtime.CompilerServices;
 
@@ -44,6 +46,18 @@
 		/// </summary>
 		private const int MQDLH_VERSION_1 = 1;
 		
+		/// <summary>
+		/// These are the widths of the text fields in the MQDLH structure. The parsing constructor
+		/// and writeDLHFields both take them from here, so the two cannot disagree about the size
+		/// of a field.
+		/// </summary>
+		private const int STRUC_ID_LENGTH = 4;
+		private const int Q_NAME_LENGTH = 48;
+		private const int FORMAT_LENGTH = 8;
+		private const int APPL_NAME_LENGTH = 28;
+		private const int PUT_DATE_LENGTH = 8;
+		private const int PUT_TIME_LENGTH = 8;
+		
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q " + "pn=com.ibm.msg.client.wmq.v6/src/com/ibm/msg/client/wmq/v6/jms/internal/DLH.java";
 		
 		// members of the MQDLH structure
@@ -132,6 +146,34 @@
 		}
 		
 		/*
+		* Read a text field of the given width from the specified MQMessage at its current position.
+		*/
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new System.String[]{"java.io.IOException"})]
+		private string  readText(com.ibm.msg.client.wmq.v6.@base.@internal.MQMessage a, int width)
+		{
+			byte[] field = new byte[width];
+			a.readFully(field, 0, width);
+			return this.getString(field);
+		}
+		
+		/*
+		* Write a text field to the specified MQMessage at its current position, using exactly the
+		* given number of characters.
+		*/
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new System.String[]{"java.io.IOException"})]
+		private void  writeText(com.ibm.msg.client.wmq.v6.@base.@internal.MQMessage a, string text, int width)
+		{
+			// A short or null value is filled up with padding. A value that is too long is cut,
+			// because one extra character would shift every field after it and the body as well.
+			string field = Utils.padString(text, width);
+			if (field.Length > width)
+				field = field.Substring(0, width);
+			a.writeString(field);
+		}
+		
+		/*
 		* Write the fields of the MQDLH structure to the specified MQMessage at its current position.
 		*/
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,25 +185,53 @@
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.DLH", "writeDLHFields(com.ibm.msg.client.wmq.v6.base.internal.MQMessage)", new System.Object[]{a});
 			
-			// The order and widths here must match the read order in the parsing constructor: id,
-			// version, reason, two 48-wide names, encoding, character set, format, application
-			// type, a 28-wide name, then an 8-wide date and an 8-wide time. strucId and format are
-			// not padded, so they rely on already being 4 and 8 characters long.
-			a.writeString(this.strucId);
+			// The order here must match the read order in the parsing constructor. Every text field
+			// goes through writeText, including the format, which comes from the body's message and
+			// may be shorter than its field.
+			this.writeText(a, this.strucId, STRUC_ID_LENGTH);
 			a.writeInt(this.version);
 			a.writeInt(this.reason);
-			a.writeString(Utils.padString(this.destQName, 48));
-			a.writeString(Utils.padString(this.destQMgrName, 48));
+			this.writeText(a, this.destQName, Q_NAME_LENGTH);
+			this.writeText(a, this.destQMgrName, Q_NAME_LENGTH);
 			a.writeInt(this.encoding);
 			a.writeInt(this.codedCharSetId);
-			a.writeString(this.format);
+			this.writeText(a, this.format, FORMAT_LENGTH);
 			a.writeInt(this.putApplType);
-			a.writeString(Utils.padString(this.putApplName, 28));
-			a.writeString(Utils.padString(this.putDate, 8));
-			a.writeString(Utils.padString(this.putTime, 8));
+			this.writeText(a, this.putApplName, APPL_NAME_LENGTH);
+			this.writeText(a, this.putDate, PUT_DATE_LENGTH);
+			this.writeText(a, this.putTime, PUT_TIME_LENGTH);
 			
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.DLH", "writeDLHFields(com.ibm.msg.client.wmq.v6.base.internal.MQMessage)");
+		}
+		
+		/*
+		* Write this header and then the supplied body to the specified MQMessage at its current position.
+		* The header records the given encoding, character set and format of the body, and the message is
+		* relabelled to describe the header. The caller must have obtained the whole body beforehand.
+		*/
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new System.String[]{"java.io.IOException"})]
+		private void  writeHeaderAndBody(com.ibm.msg.client.wmq.v6.@base.@internal.MQMessage a, int bodyEncoding, int bodyCharSet, string bodyFormat, byte[] body)
+		{
+			if (Trace.isOn)
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.DLH", "writeHeaderAndBody(com.ibm.msg.client.wmq.v6.base.internal.MQMessage,int,int,String,byte [ ])", new System.Object[]{a, bodyFormat});
+			
+			// The body's description arrives by value, so it is still the body's own even when it
+			// was taken from the message that is relabelled here.
+			this.encoding = bodyEncoding;
+			this.codedCharSetId = bodyCharSet;
+			this.format = bodyFormat;
+			
+			a.encoding = MQConstants.MQENC_NATIVE;
+			a.characterSet = 0;
+			a.format = MQConstants.MQFMT_DEAD_LETTER_HEADER;
+			
+			this.writeDLHFields(a);
+			a.write(body);
+			
+			if (Trace.isOn)
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.DLH", "writeHeaderAndBody(com.ibm.msg.client.wmq.v6.base.internal.MQMessage,int,int,String,byte [ ])");
 		}
 		
 		/*
@@ -180,15 +250,15 @@
 			this.strucId = MQDLH_STRUC_ID;
 			this.version = MQDLH_VERSION_1;
 			this.reason = 0;
-			this.destQName = Utils.padString(null, 48);
-			this.destQMgrName = Utils.padString(null, 48);
+			this.destQName = Utils.padString(null, Q_NAME_LENGTH);
+			this.destQMgrName = Utils.padString(null, Q_NAME_LENGTH);
 			this.encoding = MQConstants.MQENC_NATIVE;
 			this.codedCharSetId = 0;
 			this.format = "        ";
 			this.putApplType = 0;
-			this.putApplName = Utils.padString(null, 28);
-			this.putDate = Utils.padString(null, 8);
-			this.putTime = Utils.padString(null, 8);
+			this.putApplName = Utils.padString(null, APPL_NAME_LENGTH);
+			this.putDate = Utils.padString(null, PUT_DATE_LENGTH);
+			this.putTime = Utils.padString(null, PUT_TIME_LENGTH);
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.DLH", "<init>()");
 		}
@@ -221,7 +291,7 @@
 			
 			// Save the encoding and character set used in the MQMessage
 			this.msgCharSet = a.characterSet;
-			// These are saved before any read, because every getString call below decodes with
+			// These are saved before any read, because every readText call below decodes with
 			// them.
 			this.msgEncoding = a.encoding;
 			
@@ -231,9 +301,7 @@
 				// Worked example: the reads below take 4+4+4+48+48+4+4+8+4+28+8+8 = 172 bytes,
 				// which leaves the message positioned at the first byte of the body after the
 				// header.
-				byte[] temp_sbyteArray0 = new byte[4];
-				a.readFully(temp_sbyteArray0, 0, 4);
-				this.strucId = this.getString(temp_sbyteArray0);
+				this.strucId = this.readText(a, STRUC_ID_LENGTH);
 				// A wrong id throws a plain exception that the catch below wraps as MQJMS1076.
 				// Callers see which check failed only through the linked exception.
 				if (!this.strucId.Equals(MQDLH_STRUC_ID))
@@ -259,29 +327,17 @@
 				
 				this.reason = a.readInt();
 				
-				temp_sbyteArray0 = new byte[48];
-				a.readFully(temp_sbyteArray0, 0, 48);
-				this.destQName = this.getString(temp_sbyteArray0);
-				// The 48-byte buffer is reused here; readFully fills all 48 bytes, so nothing from
-				// the queue name is left in it.
-				a.readFully(temp_sbyteArray0, 0, 48);
-				this.destQMgrName = this.getString(temp_sbyteArray0);
+				// The order from here on must match the write order in writeDLHFields.
+				this.destQName = this.readText(a, Q_NAME_LENGTH);
+				this.destQMgrName = this.readText(a, Q_NAME_LENGTH);
 				
 				this.encoding = a.readInt();
 				this.codedCharSetId = a.readInt();
-				temp_sbyteArray0 = new byte[8];
-				a.readFully(temp_sbyteArray0, 0, 8);
-				this.format = this.getString(temp_sbyteArray0);
+				this.format = this.readText(a, FORMAT_LENGTH);
 				this.putApplType = a.readInt();
-				temp_sbyteArray0 = new byte[28];
-				a.readFully(temp_sbyteArray0, 0, 28);
-				this.putApplName = this.getString(temp_sbyteArray0);
-				temp_sbyteArray0 = new byte[8];
-				a.readFully(temp_sbyteArray0, 0, 8);
-				this.putDate = this.getString(temp_sbyteArray0);
-				// The 8-byte buffer is reused in the same way for the time after the date.
-				a.readFully(temp_sbyteArray0, 0, 8);
-				this.putTime = this.getString(temp_sbyteArray0);
+				this.putApplName = this.readText(a, APPL_NAME_LENGTH);
+				this.putDate = this.readText(a, PUT_DATE_LENGTH);
+				this.putTime = this.readText(a, PUT_TIME_LENGTH);
 			}
 			catch (System.Exception temp_object)
 			{
@@ -351,16 +407,9 @@
 			
 			try
 			{
-				// The body's current description is saved into the header before the message is
-				// relabelled. Otherwise the header would record native encoding, character set 0
-				// and the dead-letter format instead of the body's own values.
-				this.encoding = a.encoding;
-				this.codedCharSetId = a.characterSet;
-				this.format = a.format;
-				
-				a.encoding = MQConstants.MQENC_NATIVE;
-				a.characterSet = 0;
-				a.format = "MQDEAD  ";
+				// The body is copied out before the message is relabelled. If it cannot be read, the
+				// message keeps its own encoding, character set and format, and a later attempt still
+				// records the right values in the header.
 				
 				// Worked example: a 100-byte body is copied out in full, the position goes back to
 				// 0, the header is written over the front, and the 100 bytes are written after it.
@@ -375,9 +424,7 @@
 				a.readFully(buffer);
 				a.seek(0);
 				
-				this.writeDLHFields(a);
-				
-				a.write(buffer);
+				this.writeHeaderAndBody(a, a.encoding, a.characterSet, a.format, buffer);
 			}
 			catch (System.Exception temp_object)
 			{
@@ -417,28 +464,18 @@
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.DLH", "write(com.ibm.msg.client.wmq.v6.base.internal.MQMessage,com.ibm.msg.client.wmq.v6.base.internal.MQMsg2)", new System.Object[]{a, b});
 			
-			// The body from b goes through an in-memory stream and is copied out as one array. It
-			// is written to a after the header, at a's current position; any existing content of a
-			// is not read.
-			java.io.ByteArrayOutputStream theByteArrayOutputStream = new java.io.ByteArrayOutputStream();
-			java.io.DataOutputStream theDataOutputStream = new java.io.DataOutputStream(theByteArrayOutputStream);
 			// The put time arrives as milliseconds. It is turned into a date through this
 			// calendar, which uses the default time zone and locale.
 			java.util.GregorianCalendar theCalendar = new java.util.GregorianCalendar();
 			
 			try
 			{
-				// The header's encoding, character set and format come from the source message b,
-				// not from a, because a only receives the result.
-				this.encoding = b.getEncoding();
-				this.codedCharSetId = b.getCharacterSet();
-				this.format = b.getFormat();
-				
-				a.encoding = MQConstants.MQENC_NATIVE;
-				a.characterSet = 0;
+				// The body is taken from b before anything in a is set, so a is left as it was if
+				// the body cannot be obtained.
+				byte[] messageData = b.getMessageData();
+				
 				// The message properties copied below come from b one by one, so a ends up
 				// carrying b's identity and routing fields with the header in front of b's data.
-				a.format = MQConstants.MQFMT_DEAD_LETTER_HEADER;
 				
 				// Copy fields from the supplied MQMsg2 to the MQMessage
 				a.accountingToken = b.getAccountingToken();
@@ -464,17 +501,10 @@
 				a.report = b.getReport();
 				a.userId = b.getUserId();
 				
-				// Get the message data from the source MQMsg2 object
-				byte[] messageData = b.getMessageData();
-				
-				// Write the MQDLH fields into the destination MQMessage
-				this.writeDLHFields(a);
-				
-				// Write the message data into the ByteArrayOutputStream
-				theDataOutputStream.write(messageData);
-				
-				// Copy the contents of the ByteArrayOutputStream to the destination MQMessage
-				a.write(theByteArrayOutputStream.toByteArray());
+				// The header's encoding, character set and format come from the source message b,
+				// not from a, because a only receives the result. Both parts are written at a's
+				// current position; any existing content of a is not read.
+				this.writeHeaderAndBody(a, b.getEncoding(), b.getCharacterSet(), b.getFormat(), messageData);
 			}
 			catch (System.Exception temp_object)
 			{
